A step can only require two things before it runs: being in the right city, and that city being unlocked. The global map is the one feature a step can demand, and only as part of the city check. Designers cannot say that a step needs, for example, the market screen or item select unlocked first. Such a step starts anyway and can leave the player stuck. Each step should be able to list features it depends on. Any that are still locked should become ordinary feature demands, so the tutorial unlocks them through the existing demand flow.

`GetDemands` builds at most three demands today. When the step's city is not current and the step is not `Worldwide`, it adds a `FeatureLocked` demand for `GlobalScreen`, but only if `TutorialModel.Instance.IsGlobalMapUnlocked` is false. It then adds a `WrongCurrentCity` demand. Separately, it adds `CityLocked` when the city is not unlocked. No other feature can appear as a demand. The `FeatureLocked`/`Feature` pair on `TutorialDemand` is already generic, though. The tutorial controller resolves such a demand by calling `StepModel.GetFeatureAction(demand.Feature, true).Invoke()`, and then runs a dynamic step carrying that demand. The resolution path works for any feature that has an action. The only thing missing is a way for a step to declare which features it needs.

I can't reuse `Features` for this. `Features` drives `UnlockingActions`, meaning things the step itself turns on when it runs. A requirement is a precondition, checked before the step starts. Folding the two together would make every unlocking step demand its own unlocks. So I'm adding a separate serialized list next to `Features`. It is a public `List<FeatureType>` so designers can fill it in the inspector. It can still be null on components built in code, so `GetDemands` has to tolerate null.

To know whether a required feature is still locked, I need to read its state. `GetFeatureAction` only writes state. I'm adding a static companion, `GetFeatureState`, that mirrors its switch on the read side and returns `bool?`. Most features map to the `TutorialModel` flag their action sets. These are probably plain readable properties, since `IsGlobalMapUnlocked` is already read in `GetDemands`. `Area` maps to `AreaController.FirstElement.gameObject.activeSelf`, which is exactly what its action's `SetActive` changes.

`Build` and `Hints` have actions but no state this class can safely read. `Build` goes through `EnableFirstItem`. `Hints` writes `HintController.Instance.IsEnabled`, and I'd rather not assume it has a getter. `none`, `UiElement` and unmapped features have no action at all. All of these return null.

The null case matters for correctness. If I added a demand for a feature whose state is unknown, I would have to add it every time. `HasDemands` would then never become false, and the step would keep spawning dynamic steps. For `UiElement` or `none`, the controller would also call `Invoke()` on the null that `GetFeatureAction` returns. Skipping unreadable features avoids both problems.

In `GetDemands`, the required-feature demands go after everything the method already adds. The controller logs and resolves the first demand in the list, so the current order must stay as it is. The global map demand comes first, then wrong city, then city locked. Feature demands follow. For each required feature whose state is false, I add a `FeatureLocked` demand with that `Feature`.

One overlap needs handling. A step that lists `GlobalScreen` and also sits in a non-current, non-worldwide city would otherwise get two identical `GlobalScreen` demands. I skip a feature when a `FeatureLocked` demand for it is already in the list. `System.Linq` is already imported, so `Any` is available. The same check also removes duplicates if a designer lists a feature twice.

Example one: a step in the current, unlocked city lists `MarketScreen`, and `IsMarketPlaceUnlocked` is false. Today `GetDemands` returns an empty list and `HasDemands` is false, so the step runs with the market still locked. With the new lines, the list holds one `FeatureLocked` demand for `MarketScreen`. The controller invokes the market action, which sets the flag and publishes `MarketScreenUnlocked`. After that, `GetFeatureState` reads true, and the demand disappears on the next call.

Example two: a step lists `GlobalScreen`, its city is not current but is unlocked, `Worldwide` is false, and the global map is locked. Both today and after the change, the result is exactly two demands: `GlobalScreen` first, then `WrongCurrentCity`. The duplicate check drops the extra entry.

Steps without the list behave exactly as before. `BuyCityModel` builds on `base.GetDemands()`, so it picks up the new demands automatically. A test should pin down four things. An unlocked required feature adds nothing. A locked one adds one `FeatureLocked` demand after the city demands. `GlobalScreen` is never duplicated. `Build`, `Hints` and `UiElement` in the list never produce a demand. I'm also updating the `GetDemands` summary, which currently describes only the city-related demands.

@@ -32,6 +32,11 @@
 
 	public GameObject[] UIElementsGOs;
 	public List<FeatureType> Features;
+	/// <summary>
+	/// Features that must already be unlocked before this step can run. Each one still locked
+	/// becomes a FeatureLocked demand in GetDemands.
+	/// </summary>
+	public List<FeatureType> RequiredFeatures;
 	public TutorialDemand DynamicDemand;
 
 	public string Name { get { return gameObject.name; } }
@@ -107,6 +112,39 @@
 	}
 
 	/// <summary>
+	/// Reads the current state of a feature that GetFeatureAction can set. Returns null for features
+	/// whose state cannot be read here (none, Build, Hints, UiElement and unmapped ones).
+	/// </summary>
+	public static bool? GetFeatureState(FeatureType feature)
+	{
+		switch (feature)
+		{
+			case (FeatureType.MarketScreen):
+				return TutorialModel.Instance.IsMarketPlaceUnlocked;
+			case (FeatureType.MarketBlock):
+				return TutorialModel.Instance.IsMarketBlockUnlocked;
+			case (FeatureType.BuildingScreen):
+				return TutorialModel.Instance.IsBuildingScreenUnlocked;
+			case (FeatureType.Editing):
+				return TutorialModel.Instance.IsEditingUnlocked;
+			case (FeatureType.CameraScroll):
+				return TutorialModel.Instance.IsNavigationUnlocked;
+			case (FeatureType.Area):
+				return AreaController.FirstElement.gameObject.activeSelf;
+			case (FeatureType.FirstFloor):
+				return TutorialModel.Instance.IsFirstFloorAllowed;
+			case (FeatureType.ItemSelect):
+				return TutorialModel.Instance.IsItemSelectUnlocked;
+			case (FeatureType.GlobalScreen):
+				return TutorialModel.Instance.IsGlobalMapUnlocked;
+			case (FeatureType.ResourceCollecton):
+				return TutorialModel.Instance.IsResourceCollectionUnlocked;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// UIElementsGOs is read when the action runs, not when it is built.
 	/// </summary>
 	public Action GetUnlockUiAction(bool value = true)
@@ -181,7 +219,9 @@
 
 	/// <summary>
 	/// The global map and wrong-city demands apply only when the step's city is not current and the
-	/// step is not Worldwide. The city-locked demand applies even to Worldwide steps.
+	/// step is not Worldwide. The city-locked demand applies even to Worldwide steps. Required
+	/// features that are still locked follow last, one FeatureLocked demand each, skipping any
+	/// feature already demanded; features whose state cannot be read are ignored.
 	/// </summary>
 	public virtual List<TutorialDemand> GetDemands()
 	{
@@ -221,6 +261,24 @@
 			demands.Add(cityDemandLocked);
 		}
 		
+		// Add a demand for every required feature that is still locked
+		if (RequiredFeatures != null)
+		{
+			foreach (FeatureType feature in RequiredFeatures)
+			{
+				bool? state = GetFeatureState(feature);
+				if (state == null || state.Value)
+					continue;
+				if (demands.Any(d => d.DemandType == TutorialDemandType.FeatureLocked && d.Feature == feature))
+					continue;
+				demands.Add(new TutorialDemand()
+				{
+					DemandType = TutorialDemandType.FeatureLocked,
+					Feature = feature
+				});
+			}
+		}
+
 		return demands;
 	}
 
